Row and column insertion is tested much less than deletion. The deletion tests check that notes and print ranges follow the rows, but the insertion test only reads the grid and the saved items. No test inserts a record before pear or before plum on its own. No test inserts a block and then deletes it again. The formula-range test covers deletions only. I want insertion checked as closely as deletion is, because a shift in the wrong direction on the insert side would go unnoticed.

The row insertion test opens the apple/pear/plum case, inserts two rows at zero-based row 7 and fills them. It then checks that B12 holds 18, reads column A from row 7 to row 12, saves, and compares the stored items. Nothing in it touches the notes in cssh or the PrintProp ranges. The deletion test next to it sets up exactly those two things: notes at rows 7 and 8 and print props over 7..9 and 8..9. It then asserts where each one ends up. So the sheet-wide bookkeeping is pinned down when rows shrink but not when they grow, and insertion is the direction where an off-by-one in the shift count would be easiest to miss.

The first step is to give the insertion test the same notes and print props, set up before the insert, and to assert where they land afterwards. Two rows go in at one-based row 8. Row 7's note stays at 7, and row 8's note moves down two rows to 10. The Total label, which sat at 10, now sits at 12, as the existing B12 assertion already implies.

Listing entries with a val in rows 7 to 12 in document order should give "12 Total,7 seven,10 eight". That follows the deletion test, where the template's Total came before the appended notes. Rows 11 and 12 before the insert were the rows below the table, and they move to 13 and beyond, so they stay out of that window.

For the print props, the 7..9 range contains the insertion point in its interior. It should widen to 7..11, just as the table's sum widens to take in the new rows. The 8..9 range starts exactly at the insertion point. I treat it as lying below the insert, so it moves down whole to 10..11.

I choose that reading on purpose, because it matches what I want the formula-range test to assert for insertions as well. There, a range over B8:B9 with a row inserted at one-based row 7 moves down whole to B9:B10. Saying "moves whole" in one place and "grows" in the other would make the suite contradict itself.

Next, the two-row insert always lands at the same spot, just before pear, and both rows get filled. A single record inserted between apple and pear, or between pear and plum, is a smaller case that deserves its own theory. Each case inserts one row at the given one-based row. It writes fig and a Qty of 100 into the new row, and expects the Total to move to row 10 + n and read 15 + 100 = 115.

Column A from row 7 to the Total should read "apple,fig,pear,plum,Total" for row 8 and "apple,pear,fig,plum,Total" for row 9. After saving, the sorted items are "apple|fig|pear|plum". I keep n as a parameter so the Total's address stays computed rather than hard-coded. I do not add cases that leave inserted rows blank, because the tests nowhere establish whether the save stores empty records.

The third gap is a round trip. I insert two rows before pear and delete the same two rows, using the notes and print props from above. Everything should come back as it started. Column A from 7 to 10 should read "apple,pear,plum,Total" and column B "3,5,7,15", which is the sum of the original records.

Row 8's note goes down to 10 and comes back to 8, so the listing for rows 7 to 10 is "10 Total,7 seven,8 eight". The print props return to 7..9 and 8..9. The 7..11 range loses rows 8 and 9 and becomes 7..9, and the 10..11 range slides up by two to 8..9. Saving then stores only apple, pear and plum. This pins down that insert and delete are exact inverses, which neither the insert test nor the delete test can show alone.

The same round trip is worth doing for columns in the table that repeats by column. I open the Jan/Apr/May case used by the column insertion test and define the same Merge helper locally. I insert two columns at (11, 2), which widens the merge to "7:1,2,3,4,5,6,", and then delete two columns at the same place. The merge should be back at "5:1,2,3,4,".

After that round trip, the month row B12:D12 should read Jan, Apr, May again. Row 13 from B onward should read "1,4,5,10", where 10 is the total column after the three months. That layout comes from the column-deletion theory, where three months fill B to D and adding a fourth puts the total in F13. The saved months ordered by rn should be "Jan|Apr|May".

For the formula range, the theory is hard-wired to deletions through `int up = op == "delrow" ? 1 : 0`, and the edit lands at (r1 - 1 - up, c1 - 2 + up). That expression only works for the two deletion shapes. Rather than writing a second theory with the same template surgery, I replace it with a signed shift. The shift is -1 for a deletion and +1 for an insertion, and it applies to the row or to the column depending on the operation name.

The edit then goes to (r1 - 1 + dr, c1 - 1 + dc). For delrow this gives (r1 - 2, c1 - 1) = (6, 1), and for delcol (r1 - 1, c1 - 2) = (12, 1). Both are exactly what the old expression produced, so the existing rows keep their meaning.

The two new rows mirror the existing ones. For addrow at zero-based row 6, the formula at C10 moves to C11 and its range B8:B9 becomes B9:B10. The 4 written into B9 before the insert is now in B10, so writing 6 into (8, 1) gives 10 at C11. For addcol at (11, 1), the formula stays in A11. Its range C13:D13 becomes D13:E13, and the 4 moves from D13 to E13, so writing 6 into (12, 3) gives 10 at A11.

The method name, the summary and the closing comment all speak of deletion only, so I reword them to cover both directions. I also update the file header to mention the insert-then-delete checks. Apart from StartsWith and EndsWith on the operation name, every new call is one the file already makes: ExpandRowCol, CalcTests.Edit, CaseTests.OpenSaved, CaseTests.Save, CaseTests.Value, GetTpRoot, PrintProp, and LINQ over the cell grid. No check already in the file is dropped or loosened.

@@ -4,7 +4,9 @@
  * test opens a case through CaseTests.OpenSaved, calls ExpandRowCol with an operation name, a
  * count and a zero-based row and column, and then reads the cell grid, the changed cells that
  * CalcTests.Edit returns, or a SQL value after CaseTests.Save. CanDelRC is checked for deletions
- * that would cut into a table repeating the other way.
+ * that would cut into a table repeating the other way. Insertions are checked as closely as
+ * deletions, and some tests insert a block and delete it again to show that the sheet, its notes,
+ * print ranges and merges return to where they were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +43,9 @@
         public void RowsInsertedMoveTheRowsBelowAndJoinTheSum()
         {
             WebBookRepo repo = Open("addrow", out CESTypeConnState st);
+            // Notes beside rows 7 and 8 and print props over rows 7..9 and 8..9, as in the deletion test.
+            repo.GetTpRoot().SelectSingleNode("WebContent/cs/cssh").InnerXml += "<c r1='7' c1='3'><val>seven</val></c><c r1='8' c1='3'><val>eight</val></c>";
+            repo.GetBookProp.PrintProp = "<p><RT><Sheet sh='1'><Prop r1='7' r2='9'/><Prop r1='8' r2='9'/></Sheet></RT></p>";
             // Inserts two rows at zero-based row 7, which is one-based row 8, just before pear.
             // Edit uses zero-based coordinates too, so rows 7 and 8 are the new blank rows.
             repo.ExpandRowCol("addrow", 2, 0, 7, 0);
@@ -51,10 +56,33 @@
             // + 1 + 2 + 5 + 7 = 18.
             Assert.Equal("18", CalcTests.Edit(repo, 8, 1, "2")["B12"]["v"]);
             Assert.Equal("apple,fig,kiwi,pear,plum,Total", Column(repo, 1, 7, 12));
+            // Row 7's note stays where it is, and row 8's note moves down two rows to 10. The
+            // Total label comes first in document order, now at row 12.
+            Assert.Equal("12 Total,7 seven,10 eight", string.Join(",", repo.GetTpRoot().SelectNodes("WebContent/cs/cssh/c[val and @r1>6 and @r1<13]").Cast<XmlElement>().Select(c => c.GetAttribute("r1") + " " + c.InnerText)));
+            // The 7..9 range takes in the two new rows and becomes 7..11. The 8..9 range starts at
+            // the insertion point, so it moves down whole to 10..11.
+            Assert.Contains("<Prop r1=\"7\" r2=\"11\" /><Prop r1=\"10\" r2=\"11\" />", repo.GetBookProp.PrintProp);
             Assert.True(CaseTests.Save(repo, st));
             // Sorting by Item in the query keeps the check independent of the order in which the
             // save stores the five records.
             Assert.Equal("apple|fig|kiwi|pear|plum", CaseTests.Value(st, "select group_concat(Item, '|') from (select Item from sample_items order by Item)"));
+        }
+
+        [Theory]
+        [InlineData(8, 1, "apple,fig,pear,plum,Total")]
+        [InlineData(9, 1, "apple,pear,fig,plum,Total")]
+        public void RowInsertedBetweenTwoRecordsJoinsTheSum(int row, int n, string items)
+        {
+            WebBookRepo repo = Open("addsum", out CESTypeConnState st);
+            // row is one-based, so row - 1 is the zero-based start of the new blank row.
+            repo.ExpandRowCol("addrow", n, 0, row - 1, 0);
+            CalcTests.Edit(repo, row - 1, 0, "fig");
+            // The Total moves from row 10 to row 10 + n, and its sum takes in the new record:
+            // 3 + 5 + 7 + 100 = 115.
+            Assert.Equal("115", CalcTests.Edit(repo, row - 1, 1, "100")["B" + (10 + n)]["v"]);
+            Assert.Equal(items, Column(repo, 1, 7, 10 + n));
+            Assert.True(CaseTests.Save(repo, st));
+            Assert.Equal("apple|fig|pear|plum", CaseTests.Value(st, "select group_concat(Item, '|') from (select Item from sample_items order by Item)"));
         }
 
         [Fact]
@@ -107,6 +135,25 @@
         }
 
         [Fact]
+        public void RowsInsertedAndDeletedAgainLeaveTheSheetAsItWas()
+        {
+            WebBookRepo repo = Open("addelrow", out CESTypeConnState st);
+            repo.GetTpRoot().SelectSingleNode("WebContent/cs/cssh").InnerXml += "<c r1='7' c1='3'><val>seven</val></c><c r1='8' c1='3'><val>eight</val></c>";
+            repo.GetBookProp.PrintProp = "<p><RT><Sheet sh='1'><Prop r1='7' r2='9'/><Prop r1='8' r2='9'/></Sheet></RT></p>";
+            // Two blank rows go in just before pear and come out again at the same place.
+            repo.ExpandRowCol("addrow", 2, 0, 7, 0);
+            repo.ExpandRowCol("delrow", 2, 0, 7, 0);
+            // Total is back at row 10 with the original sum 3 + 5 + 7 = 15.
+            Assert.Equal(("apple,pear,plum,Total", "3,5,7,15"), (Column(repo, 1, 7, 10), Column(repo, 2, 7, 10)));
+            // Row 8's note went down to 10 and came back up to 8, so both notes survive.
+            Assert.Equal("10 Total,7 seven,8 eight", string.Join(",", repo.GetTpRoot().SelectNodes("WebContent/cs/cssh/c[val and @r1>6 and @r1<11]").Cast<XmlElement>().Select(c => c.GetAttribute("r1") + " " + c.InnerText)));
+            // 7..11 loses rows 8 and 9 and is 7..9 again, and 10..11 slides back up to 8..9.
+            Assert.Contains("<Prop r1=\"7\" r2=\"9\" /><Prop r1=\"8\" r2=\"9\" />", repo.GetBookProp.PrintProp);
+            Assert.True(CaseTests.Save(repo, st));
+            Assert.Equal("apple|pear|plum", CaseTests.Value(st, "select group_concat(Item, '|') from (select Item from sample_items order by Item)"));
+        }
+
+        [Fact]
         public void ColumnsInsertedIntoATableRepeatingByColumnMoveTheColumnsToTheRight()
         {
             WebBookRepo repo = CaseTests.OpenSaved("addcol", "<d><f i='Title' v='Cols'/><f i='Month' v='Jan'/><f i='Plan' v='1'/><f i='Month' v='Apr'/><f i='Plan' v='4'/><f i='Month' v='May'/><f i='Plan' v='5'/></d>", out CESTypeConnState st);
@@ -135,6 +182,25 @@
             Assert.Equal("Jan|Feb|Apr|May", CaseTests.Value(st, months));
         }
 
+        [Fact]
+        public void ColumnsInsertedAndDeletedAgainLeaveTheMergeAndMonthsAsTheyWere()
+        {
+            WebBookRepo repo = CaseTests.OpenSaved("addelcol", "<d><f i='Title' v='Cols'/><f i='Month' v='Jan'/><f i='Plan' v='1'/><f i='Month' v='Apr'/><f i='Plan' v='4'/><f i='Month' v='May'/><f i='Plan' v='5'/></d>", out CESTypeConnState st);
+            // The same A11 merge as in the column insertion test.
+            string Merge() => repo.m_oXlBookData.cells[0][10][0].colSpan + ":" + string.Join(",", repo.m_oXlBookData.cells[0][10].Skip(1).Select(cell => cell.mergedC));
+            // Two columns go in at zero-based column 2 of the month row and come out again there.
+            repo.ExpandRowCol("addcol", 2, 0, 11, 2);
+            Assert.Equal("7:1,2,3,4,5,6,", Merge());
+            repo.ExpandRowCol("delcol", 2, 0, 11, 2);
+            Assert.Equal("5:1,2,3,4,", Merge());
+            // The months sit in B12 to D12 again, and row 13 holds their plans and the total
+            // 1 + 4 + 5 = 10.
+            Assert.Equal("Jan,Apr,May", string.Join(",", repo.m_oXlBookData.cells[0][11].Skip(1).Take(3).Select(cell => cell.v)));
+            Assert.Equal("1,4,5,10", string.Join(",", repo.m_oXlBookData.cells[0][12].Skip(1).Take(4).Select(cell => cell.v)));
+            Assert.True(CaseTests.Save(repo, st));
+            Assert.Equal("Jan|Apr|May", CaseTests.Value(st, "select group_concat(Month, '|') from (select Month from sample_months order by rn)"));
+        }
+
         [Theory]
         [InlineData(3, 2, "1,8,9", "Jan|Apr")]
         [InlineData(5, 1, "1,2,4,7", "Jan|Feb|Mar")]
@@ -157,14 +223,17 @@
         }
 
         /// <summary>
-        /// A range that starts right after the deleted row (or column) moves up (or left) whole: the formula =SUM(RANGE)
-        /// added to the template in cell (r, c) over rows r1..r2 and columns c1..c2 (all from 1), in cell moved after the
-        /// deletion, still sums both of its cells, 4 at its end and 6 at its start.
+        /// A range that starts right after the deleted row (or column) moves up (or left) whole, and one that starts right
+        /// after an inserted row (or column) moves down (or right) whole: the formula =SUM(RANGE) added to the template in
+        /// cell (r, c) over rows r1..r2 and columns c1..c2 (all from 1), in cell moved after the change, still sums both
+        /// of its cells, 4 at its end and 6 at its start.
         /// </summary>
         [Theory]
         [InlineData("delrow", 6, 0, 10, 3, 8, 2, 9, 2, "C9")]
         [InlineData("delcol", 11, 1, 11, 1, 13, 3, 13, 4, "A11")]
-        public void RangeStartingRightAfterTheDeletedBlockMovesWhole(string op, int atR, int atC, int r, int c, int r1, int c1, int r2, int c2, string moved)
+        [InlineData("addrow", 6, 0, 10, 3, 8, 2, 9, 2, "C11")]
+        [InlineData("addcol", 11, 1, 11, 1, 13, 3, 13, 4, "A11")]
+        public void RangeStartingRightAfterTheChangedBlockMovesWhole(string op, int atR, int atC, int r, int c, int r1, int c1, int r2, int c2, string moved)
         {
             CaseTests.OpenSaved("delafter", "<d><f i='Item' v='apple'/><f i='Qty' v='3'/><f i='Item' v='pear'/><f i='Qty' v='5'/><f i='Item' v='plum'/><f i='Qty' v='7'/>"
                 + "<f i='Month' v='Jan'/><f i='Plan' v='1'/><f i='Month' v='Feb'/><f i='Plan' v='2'/><f i='Month' v='Mar'/><f i='Plan' v='4'/></d>", out CESTypeConnState st);
@@ -187,12 +256,17 @@
             // is among the changed keys.
             Assert.Contains(A(r, c), CalcTests.Edit(repo, r2 - 1, c2 - 1, "4").Keys);
             repo.ExpandRowCol(op, 1, 0, atR, atC);
-            int up = op == "delrow" ? 1 : 0;
+            // A deletion shifts the range back by one and an insertion forward by one, along the
+            // rows for the row operations and along the columns for the column operations.
+            int shift = op.StartsWith("del") ? -1 : 1;
+            int dr = op.EndsWith("row") ? shift : 0;
+            int dc = op.EndsWith("col") ? shift : 0;
             // For the delrow case, the formula is at C10 over B8:B9, and the deletion is at
             // zero-based row 6 (apple). Afterwards the range is B7:B8, the edit goes to (6, 1),
-            // which is B7 = 6, and C9 shows 6 + 4 = 10. For columns, up is 0, so the column shifts
-            // left instead of the row.
-            Assert.Equal("10", CalcTests.Edit(repo, r1 - 1 - up, c1 - 2 + up, "6")[moved]["v"]);
+            // which is B7 = 6, and C9 shows 6 + 4 = 10. For addrow, the same insertion moves the
+            // range down to B9:B10 and the formula to C11, so the edit goes to (8, 1). For columns
+            // dr is 0, so the range shifts left or right while its row stays.
+            Assert.Equal("10", CalcTests.Edit(repo, r1 - 1 + dr, c1 - 1 + dc, "6")[moved]["v"]);
         }
 
         [Fact]
